Uploads to Dropbox are fragile and cannot be stopped. The upload and folder methods accept a cancellation token, but the chunked upload never looks at it, so a large file keeps sending every chunk after the caller gives up. A single transient failure such as a rate limit, a server error or a dropped connection on any chunk aborts the whole session, and the user must start again from byte zero. Uploads should stop promptly when cancelled. Each chunk should survive brief service hiccups by waiting and trying again a few times, honouring the server's requested wait. Chunk offsets should follow the bytes actually sent.

Today UploadFileAsync opens the file and hands the stream to FileChunkUploadAsync with only the destination path. Its cancellationToken parameter goes nowhere. FileChunkUploadAsync runs a plain loop over numChunks. Each round it reads with the synchronous fileStream.Read, wraps the bytes in a MemoryStream, and makes one Dropbox call: start, append or finish, except that a single-chunk file's only round makes both the start and the finish. Any exception from any call escapes immediately. CreateFolderAsync also takes a token and ignores it.

That gives two practical weaknesses. The first is that cancellation is advertised and does nothing. A 100 MiB file is 50 chunks of FileUploadChunkSize, and all 50 go out even if the caller cancelled right after the first. The second is that the upload session is all or nothing. Dropbox can answer any single request with a rate limit or a 5xx, and a network blip can surface as an HttpRequestException. Today that kills the whole upload, although the session is still valid on the server and the same chunk could simply be sent again at the same offset.

A smaller but related fragility is how cursors are computed. The default branch builds its cursor as FileUploadChunkSize times idx. That assumes every earlier read filled the buffer. Stream.Read is allowed to return fewer bytes than asked. More concretely, if the file shrinks while it is being uploaded, a middle or final read comes back short or empty, and the computed offset no longer matches what the session holds. Once I retry chunks, I want the offset to be a fact about what was accepted rather than a product of the index. So the loop will keep a running ulong offset that grows by byteRead after each successful request. For a normal 5 MiB file this gives exactly the old values: 0 at start, 2,097,152 for the append, and 4,194,304 for the finish. For a file that was 5 MiB when numChunks was computed but has shrunk to 3 MiB, the old code appends 1 MiB at 2 MiB and then finishes at 4,194,304 against a session holding 3,145,728 bytes, which the service rejects. The new code finishes at 3,145,728.

For reading, I will add a small ReadChunkAsync helper that keeps calling ReadAsync until the buffer is full or the stream ends. It passes the token through, so a cancelled token also interrupts the read. Because the buffer is filled whenever data remains, every chunk but the last is a full 2 MiB, and the chunk count still matches the length-based numChunks for a file that does not change.

For retries, the tempting shortcut is a try/catch around each Dropbox call inside the switch. But each call consumes its MemoryStream. A retry has to wrap the same buffer bytes in a fresh stream. So the retry unit has to be a delegate that builds its own stream. I will add RunWithRetryAsync, which takes a Func<Task> and the token. Each of the four call sites passes a lambda that creates its MemoryStream over buffer, 0, byteRead, makes the call and disposes the stream. byteRead and the cursor are declared per iteration, so the lambdas capture the right values. The start lambda assigns sessionId from its result. The single-chunk finish keeps its empty stream, created fresh per attempt.

Which failures count as transient is the important decision, so it lives in its own IsTransient method. RateLimitException is always transient. A Dropbox HttpException is transient only with a status of 500 or above. HttpRequestException and IOException from the transport are transient. An OperationCanceledException is transient only when the caller's token is not cancelled, because an HttpClient timeout surfaces that way. A cancellation we asked for must never be retried. Everything else is not transient, ApiException errors included, because those describe something wrong with the request itself. The classification sits in an exception filter on the catch, together with an attempt counter, so the final failure propagates with its original stack.

The wait between attempts starts at one second and doubles up to a thirty-second ceiling. When the service sends a RetryAfter value on a rate limit, that value is used instead, because the server knows better than my backoff. The delay uses Task.Delay with the token, so cancelling during a backoff ends the upload at once with OperationCanceledException. The limit is five attempts in total per request. That bounds the worst case to roughly one plus two plus four plus eight seconds of backoff per chunk when no RetryAfter is given. These become named constants next to FileUploadChunkSize. That constant's doc comment says it "sets the offset of each chunk after the first", which stops being true, so I will reword it. The header comment at the top of the file also describes the upload only as start, append and finish, so it gains a sentence about retries and cancellation.

Cancellation also gets a check at the top of each loop round and one in UploadFileAsync before the file is opened. The Dropbox calls made here take no token, so an in-flight request runs to completion. The check between chunks is the earliest safe place to stop. An abandoned session is not closed explicitly. There is nothing to call for that, and the service expires unfinished sessions on its own.

CreateFolderAsync gets the same up-front token check but deliberately no retry. If the reply to a folder creation is lost after the server made the folder, repeating the call fails with a conflict, and the caller would see an error for an operation that worked. Retrying appends has a similar hazard. If an append landed but its reply was lost, the retry is sent at the old offset and the service answers with an offset error. That error is an ApiException, not transient, so it surfaces instead of silently writing the chunk twice. I accept that rare failure rather than guessing the corrected offset from error types that differ between SDK versions.

Behaviour that callers rely on stays put. The destination path logic in UploadFileAsync and CreateFolderAsync is untouched, and so is the CommitInfo for the final path. The single-chunk path still starts the session with the data and then finishes with an empty body at offset byteRead, so a 1,000-byte file still finishes at 1000 and an empty file at 0. The public signatures do not change. FileChunkUploadAsync is private, so adding a token parameter to it affects nothing outside the class. The new System.Net.Http import is only needed for HttpRequestException.

As an example of the new behaviour, take a 5 MiB upload where the append at idx 1 first gets a 503 and then succeeds. Today the HttpException escapes and nothing is committed. With the change, the first attempt fails, IsTransient returns true, the loop waits one second, rebuilds the stream over the same 2,097,152 bytes, and appends again at cursor offset 2,097,152. The offset then moves to 4,194,304 and the finish commits the last 1 MiB. If instead the service rate-limits the start with RetryAfter of 10, the helper waits ten seconds before the second attempt.

Tests should pin down the classification in IsTransient: rate limit yes, 503 yes, 409-style HttpException no, ApiException no, and a cancellation with a cancelled token no. They should check that RunWithRetryAsync stops after the fifth attempt and rethrows the last exception. They should also check the offset sequence for a 5 MiB stream and for a stream that ends early. Because the class is excluded from coverage and builds its DropboxClient internally, the helpers are probably best exercised through a thin internal seam or an integration run against a test account. That still has to be decided.

@@ -5,13 +5,15 @@
  * page, and serves two requests in turn: the redirect page, then the script's token request.
  * Uploads and folder creation use the client that AuthAsync creates, so authentication must come
  * first. Files are sent in 2 MiB pieces through one upload session, which is started, appended to
- * and finished.
+ * and finished. Each of those requests is retried a few times after transient failures, and the
+ * caller's cancellation token is checked between pieces and during reads and waits.
  */
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Net;
+using System.Net.Http;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -56,10 +58,21 @@
         /// </summary>
         private const string CloseHtml = "<html><body>The page may be closed.</body></html>";
         /// <summary>
-        /// 2 MiB, or 2,097,152 bytes. It sizes the read buffer and sets the offset of each chunk
-        /// after the first.
+        /// 2 MiB, or 2,097,152 bytes. It sizes the read buffer; cursor offsets follow the bytes
+        /// actually sent rather than multiples of this size.
         /// </summary>
         private const int FileUploadChunkSize = 2 * 1024 * 1024;
+        /// <summary>
+        /// How many times one upload request is tried in total before its failure is passed on.
+        /// </summary>
+        private const int MaxUploadAttempts = 5;
+
+        /// <summary>
+        /// Wait before the first retry. It doubles after each further failure, up to
+        /// MaxRetryDelay, unless the service asks for a specific wait.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
 
         private static readonly Uri RedirectUri = new Uri($"{LoopbackHost}authorize");
         private static readonly Uri JsRedirectUri = new Uri($"{LoopbackHost}token");
@@ -188,9 +201,13 @@
                 destinationFileName = destinationFileName.Insert(0, folderParent);
             }
 
+            // A token cancelled before the file is opened stops the upload before any request.
+            cancellationToken.ThrowIfCancellationRequested();
+
             using (var fileStream = new FileStream(uploadFilePath, FileMode.Open, FileAccess.Read)) {
                 await FileChunkUploadAsync(fileStream,
-                                           destinationFileName)
+                                           destinationFileName,
+                                           cancellationToken)
                     .ConfigureAwait(false);
             }
         }
@@ -208,6 +225,10 @@
                 destinationFolderName = destinationFolderName.Insert(0, folderParent);
             }
 
+            // Folder creation is not retried: a repeat after a lost reply would fail on the folder
+            // the first call already made.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var folder = await _dropboxClient.Files.CreateFolderV2Async(destinationFolderName)
                                              .ConfigureAwait(false);
             // The display path the service reports for the new folder, usable as folderParent for
@@ -278,72 +299,169 @@
             return result;
         }
 
-        private async Task FileChunkUploadAsync(FileStream fileStream, string filePath) {
+        private async Task FileChunkUploadAsync(FileStream fileStream, string filePath, CancellationToken cancellationToken) {
             // Chunk count rounds up. A 5 MiB file gives 3 chunks (2, 2 and 1 MiB). A zero-length
             // file still gives 1 chunk, so the empty file is created.
             var numChunks = Math.Max(1, (int)Math.Ceiling(fileStream.Length / (double)FileUploadChunkSize));
             // One buffer is reused for every chunk; each MemoryStream wraps only the bytes read
-            // into it this round.
+            // into it this round, and every retry wraps the same bytes in a fresh stream.
             var buffer = new byte[FileUploadChunkSize];
             string sessionId = null;
+            // Bytes the session has accepted so far. Every cursor points here, so a short read
+            // cannot leave a gap or overlap between chunks.
+            ulong offset = 0;
 
             for (var idx = 0; idx < numChunks; idx++) {
+                // Cancellation is checked between chunks; the session of an abandoned upload is
+                // left to expire on the service.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // The last chunk usually fills only part of the buffer, so byteRead, not the chunk
                 // size, bounds the stream.
-                var byteRead = fileStream.Read(buffer, 0, FileUploadChunkSize);
-
-                using (var memStream = new MemoryStream(buffer, 0, byteRead)) {
-                    switch (idx) {
-                        case 0:
-                            // The first chunk opens the session. The returned id ties the later
-                            // appends and the finish to the same upload.
-                            var result = await _dropboxClient.Files.UploadSessionStartAsync(false, null, memStream)
-                                                             .ConfigureAwait(false);
-                            sessionId = result.SessionId;
-
-                            // With a single chunk the data is already sent, so the session is
-                            // finished with an empty body and a cursor at byteRead. A 1,000-byte
-                            // file finishes at offset 1000, and an empty file at 0.
-                            if (numChunks == 1) {
-                                using (var emptyStream = new MemoryStream()) {
-                                    await _dropboxClient.Files
-                                                        .UploadSessionFinishAsync(new UploadSessionCursor(sessionId, (ulong)byteRead),
-                                                                                  new CommitInfo(filePath),
-                                                                                  emptyStream)
-                                                        .ConfigureAwait(false);
-                                }
-                            }
-
+                var byteRead = await ReadChunkAsync(fileStream, buffer, cancellationToken).ConfigureAwait(false);
+
+                switch (idx) {
+                    case 0:
+                        // The first chunk opens the session. The returned id ties the later
+                        // appends and the finish to the same upload.
+                        await RunWithRetryAsync(async () => {
+                                                    using (var memStream = new MemoryStream(buffer, 0, byteRead)) {
+                                                        var result = await _dropboxClient.Files.UploadSessionStartAsync(false, null, memStream)
+                                                                                         .ConfigureAwait(false);
+                                                        sessionId = result.SessionId;
+                                                    }
+                                                },
+                                                cancellationToken)
+                            .ConfigureAwait(false);
+                        offset += (ulong)byteRead;
+
+                        // With a single chunk the data is already sent, so the session is
+                        // finished with an empty body and a cursor at byteRead. A 1,000-byte
+                        // file finishes at offset 1000, and an empty file at 0.
+                        if (numChunks == 1) {
+                            var finishCursor = new UploadSessionCursor(sessionId, offset);
+                            await RunWithRetryAsync(async () => {
+                                                        using (var emptyStream = new MemoryStream()) {
+                                                            await _dropboxClient.Files
+                                                                                .UploadSessionFinishAsync(finishCursor,
+                                                                                                          new CommitInfo(filePath),
+                                                                                                          emptyStream)
+                                                                                .ConfigureAwait(false);
+                                                        }
+                                                    },
+                                                    cancellationToken)
+                                .ConfigureAwait(false);
+                        }
+
+                        break;
+                    default:
+                        // The offset is the number of bytes the session holds so far. For idx 2
+                        // of an unchanged file that is 4,194,304.
+                        var cursor = new UploadSessionCursor(sessionId, offset);
+
+                        // For a 5 MiB file: idx 0 starts the session, idx 1 appends at 2 MiB,
+                        // and idx 2 finishes at 4 MiB with the last 1 MiB, committing to
+                        // filePath.
+                        if (idx == numChunks - 1) {
+                            await RunWithRetryAsync(async () => {
+                                                        using (var memStream = new MemoryStream(buffer, 0, byteRead)) {
+                                                            await _dropboxClient.Files
+                                                                                .UploadSessionFinishAsync(cursor,
+                                                                                                          new CommitInfo(filePath),
+                                                                                                          memStream)
+                                                                                .ConfigureAwait(false);
+                                                        }
+                                                    },
+                                                    cancellationToken)
+                                .ConfigureAwait(false);
                             break;
-                        default:
-                            // The offset is the number of bytes sent so far, counting full chunks.
-                            // For idx 2 that is 4,194,304.
-                            var cursor = new UploadSessionCursor(sessionId, (ulong)FileUploadChunkSize * (ulong)idx);
-
-                            // For a 5 MiB file: idx 0 starts the session, idx 1 appends at 2 MiB,
-                            // and idx 2 finishes at 4 MiB with the last 1 MiB, committing to
-                            // filePath.
-                            if (idx == numChunks - 1) {
-                                await _dropboxClient.Files
-                                                    .UploadSessionFinishAsync(cursor,
-                                                                              new CommitInfo(filePath),
-                                                                              memStream)
-                                                    .ConfigureAwait(false);
-                                break;
-                            }
-
-                            // Passing false as close keeps the session open for the chunks that
-                            // follow.
-                            await _dropboxClient.Files.UploadSessionAppendV2Async(cursor,
-                                                                                  false,
-                                                                                  memStream)
-                                                .ConfigureAwait(false);
-
-                            break;
-                    }
+                        }
+
+                        // Passing false as close keeps the session open for the chunks that
+                        // follow.
+                        await RunWithRetryAsync(async () => {
+                                                    using (var memStream = new MemoryStream(buffer, 0, byteRead)) {
+                                                        await _dropboxClient.Files.UploadSessionAppendV2Async(cursor,
+                                                                                                              false,
+                                                                                                              memStream)
+                                                                            .ConfigureAwait(false);
+                                                    }
+                                                },
+                                                cancellationToken)
+                            .ConfigureAwait(false);
+                        offset += (ulong)byteRead;
+
+                        break;
                 }
             }
         }
+
+        /// <summary>
+        /// Fills the buffer from the stream, reading until it is full or the stream ends, and
+        /// returns the number of bytes placed in it.
+        /// </summary>
+        private static async Task<int> ReadChunkAsync(Stream stream, byte[] buffer, CancellationToken cancellationToken) {
+            var total = 0;
+            while (total < buffer.Length) {
+                var read = await stream.ReadAsync(buffer, total, buffer.Length - total, cancellationToken)
+                                       .ConfigureAwait(false);
+                if (read == 0) {
+                    break;
+                }
+
+                total += read;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Runs one upload request, trying it again after a transient failure. The request must
+        /// build its own body stream, since a failed attempt consumes the previous one. After
+        /// MaxUploadAttempts tries the last failure is passed on unchanged.
+        /// </summary>
+        private static async Task RunWithRetryAsync(Func<Task> request, CancellationToken cancellationToken) {
+            var delay = InitialRetryDelay;
+            for (var attempt = 1; ; attempt++) {
+                cancellationToken.ThrowIfCancellationRequested();
+                try {
+                    await request().ConfigureAwait(false);
+                    return;
+                } catch (Exception ex) when (attempt < MaxUploadAttempts && IsTransient(ex, cancellationToken)) {
+                    // The service's requested wait takes precedence over the backoff.
+                    var wait = GetRetryAfter(ex) ?? delay;
+                    await Task.Delay(wait, cancellationToken).ConfigureAwait(false);
+                    delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRetryDelay.Ticks));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a failed request may succeed when sent again unchanged. Errors about
+        /// the request itself, such as a wrong offset, are not transient and surface at once.
+        /// </summary>
+        private static bool IsTransient(Exception exception, CancellationToken cancellationToken) {
+            switch (exception) {
+                case RateLimitException _:
+                    return true;
+                case HttpException httpException:
+                    return httpException.StatusCode >= 500;
+                case HttpRequestException _:
+                case IOException _:
+                    return true;
+                case OperationCanceledException _:
+                    // A request timeout surfaces as a cancellation; one caused by the caller's
+                    // token is never retried.
+                    return !cancellationToken.IsCancellationRequested;
+                default:
+                    return false;
+            }
+        }
+
+        private static TimeSpan? GetRetryAfter(Exception exception)
+            => exception is RateLimitException rateLimit && rateLimit.RetryAfter > 0
+                   ? TimeSpan.FromSeconds(rateLimit.RetryAfter)
+                   : (TimeSpan?)null;
 
         /// <inheritdoc />
         public void Dispose() {
